The wrong-database-name test assumes that no database carries the altered name, yet never confirms it, so a failure there can mislead. Have it confirm this against the server first. The shared Query helper should accept values alongside its SQL, with existing calls still working.

ChecksOnAWrongDatabaseNameReachOnlyTheServer builds its bad name by appending "_missing" to the configured one and goes straight on to the checks. Its comment says only the database name is wrong, but nothing establishes that the name is unused. If a database with that name existed and the test user could open it, the checks that expect CannotConnect would probably fail, and the failure would point at Cdb rather than at the environment.

The server can answer this through information_schema.SCHEMATA, and Query already returns a single scalar. What Query lacks is a way to take a value: it accepts only ConnPars and finished SQL text, so the name would have to be built into each statement. I prefer a trailing params array of MySqlParameter to a second helper, because the connection handling stays in one place and one statement can serve for two names. A call with two arguments still compiles and passes an empty array, so AddRange adds nothing and the command runs as it does today. AutodownloaderServiceTests and DataLinkServiceTests call LoadConnPars, which this leaves alone; any calls they make to Query are probably plain two-argument ones.

The lookup has to run while pars still holds the working name, since Query connects to p.Database. So I keep the altered name in a local and assign it to pars.Database only afterwards. A zero alone would be weak evidence, because a lookup that never matches also gives zero. Counting the configured name first and expecting 1 rules that out. The schema list covers only databases the user has some right to see, but one hidden from that user should not be connectable either, so the premise holds.

Take a configured name of sample. Today the test sets sample_missing and starts checking, whether or not that database exists. With the new lines it expects 1 for sample and 0 for sample_missing before Cdb is created. If sample_missing does exist and is visible, the second count is 1 and the test stops at that assertion, naming the real cause.

@@ -35,15 +35,17 @@
         /// <summary>
         /// Opens a new MySqlConnector connection on each call, using the server, database, user and
         /// password from the given ConnPars. It returns the first column of the first row, or null
-        /// if there is no row.
+        /// if there is no row. Values for the @names in the statement may follow it as parameters;
+        /// a statement without any needs none.
         /// </summary>
-        internal static object Query(ConnPars p, string sql)
+        internal static object Query(ConnPars p, string sql, params MySqlParameter[] parameters)
         {
             using (var conn = new MySqlConnection(string.Format("Server={0};Database={1};User ID={2};Password={3}", p.Server, p.Database, p.User, p.Password)))
             {
                 conn.Open();
                 using (var cmd = new MySqlCommand(sql, conn))
                 {
+                    cmd.Parameters.AddRange(parameters);
                     return cmd.ExecuteScalar();
                 }
             }
@@ -69,9 +71,16 @@
         public void ChecksOnAWrongDatabaseNameReachOnlyTheServer()
         {
             ConnPars pars = LoadConnPars();
+            string missing = pars.Database + "_missing";
+            // The test rests on no database having the altered name. The configured name is counted
+            // first, so that the zero means an absent database and not a lookup that never matches.
+            const string countByName = "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name";
+            Assert.Equal(1, Convert.ToInt32(Query(pars, countByName, new MySqlParameter("@name", pars.Database))));
+            Assert.Equal(0, Convert.ToInt32(Query(pars, countByName, new MySqlParameter("@name", missing))));
+
             // Only the database name is wrong, so the server check still succeeds while every
             // check that needs the database reports CannotConnect.
-            pars.Database = pars.Database + "_missing";
+            pars.Database = missing;
             Cdb cdb = new Cdb(pars);
 
             Assert.Equal(CheckConnectionToSqlServerResultEnum.CorrectlyConnected, cdb.CheckConnectionToSqlServer());
